A GIF picture whose source changes while it is not on screen starts animating at once, and nothing stops it until the picture has been shown and taken away again. A presenter that has been terminated can also still start or stop playback. Playback should depend only on whether the current presenter is loaded, so that hidden or discarded pictures do no needless animation work.

The header comment states the intended rule: AnimationImageAdapter plays its GifAnimation while the Grid is loaded and stops it on unload. The source change path does not keep to that. After LoadGifImage(FileInfo.FullName) it calls Play() with no look at the Grid, and the comment even describes this as building a new animation and starting it. If the Grid is outside a loaded tree, no Unloaded event is due, so the new animation has no matching stop until the Grid has been loaded and unloaded once. The factory registers this adapter for "gif", so any GIF picture can get there.

The second gap is at the other end of the Grid's life. OnTerminating only calls RemoveGifImage(), and the OnLoaded and OnUnloaded handlers stay attached to the Grid being given up. The comment above that call says the same element can end up in several loaded visual trees, so late events from it are to be expected. If the adapter is initialized again later, an Unloaded from the old Grid would probably stop the animation that belongs to the new one. Whether any caller reuses an adapter like that still has to be checked, but the leftover subscription serves no purpose either way.

For the source change I ask the Grid itself through IsLoaded and call Play() only when it is true. A separate flag set in the two handlers would duplicate state that WPF already keeps. Putting the check inside Play() would be worse: it is public, and a caller that asks for playback explicitly should still get it. For termination I detach both handlers from the Grid after RemoveGifImage(). Comparing the sender with Presenter in each handler would also work, but the old Grid would then go on holding a reference to the adapter. The detaching step accepts a missing presenter, so termination gains no new way to fail.

Take a picture on a page that is not shown, with its source going from a.gif to b.gif. Today IsLoaded is false and b.gif starts playing anyway. With the check, b.gif is loaded into the Grid but stays idle, and the Loaded event starts it once the page appears. If the same change happens while the Grid is on screen, IsLoaded is true and b.gif starts straight away, as it does now. One difference a caller can notice: if it started playback by hand on an unloaded picture and then changes the source, the new animation waits for loading or for another Play().

The header comment has to follow, since its last sentence would otherwise be false. Tests should pin down three cases: a source change on an unloaded Grid leaves the animation idle until Loaded, a source change on a loaded Grid plays immediately, and Loaded or Unloaded raised on a terminated Grid has no effect on an animation created afterwards.

@@ -3,7 +3,8 @@
  * FlexibleImage, passes its natural size and viewbox straight through, and repoints its file name
  * when the source changes. AnimationImageAdapter hosts a GifAnimation inside a Grid, plays it
  * while the Grid is loaded and stops it on unload. On a source change it discards the old
- * animation, builds a new one for the current file and starts it.
+ * animation, builds a new one for the current file and starts it only if the Grid is loaded;
+ * otherwise the next load starts it. Once terminated, it no longer listens to that Grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,21 @@
             // 必须调用 RemoveGifImage 让这个被复制的 visual tree 卸载。
             // 当然，另一个复制的 FrameworkElement 已经生成了新的 GifAnimation，可以正常使用。
             RemoveGifImage();
+            DetachPlayback();
+        }
+
+        /// <summary>
+        /// Stops listening to the Grid that is being given up. It may still be loaded or unloaded
+        /// later, and that must not start or stop an animation hosted by another Grid.
+        /// </summary>
+        private void DetachPlayback()
+        {
+            var presenter = Presenter as Grid;
+            if (presenter == null)
+                return;
+
+            presenter.Loaded -= OnLoaded;
+            presenter.Unloaded -= OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -136,7 +152,11 @@
             // calling this method.
             LoadGifImage(FileInfo.FullName);
 
-            Play();
+            // No Unloaded event is due for a Grid outside a loaded visual tree, so nothing would
+            // stop an animation started now. OnLoaded starts it when the Grid is shown.
+            var presenter = (Grid)Presenter;
+            if (presenter.IsLoaded)
+                Play();
         }
     }
 }
